During the bonus round the time gauge is the only sign of how much time is left, and it looks the same from the first frame to the last. It simply shrinks, always drawn in white, so a player busy dodging ARY objects and the hole gets no warning that the round is about to end. The gauge should flash red and white once the last quarter of the limit is reached, and flash faster as time runs out. It should go back to plain white after a death, so a frozen red gauge never stays on screen.

Today the gauge comes from two draws in DrawEx. The background rectangle from keyTunaBg is drawn first, then rectTuna on top of it. Both use Color.White at (344, 634) with tunaScale. Update rebuilds rectTuna every live frame with a width of MathHelper.Lerp(0f, 740f, time), where time is the fraction of GameLimitSec still left, taken before this frame's elapsed time is subtracted. Width is the only thing that changes. Once the bar is short there is nothing beyond its length to draw the eye while the player is watching the items and the hole.

I want a warning that depends on the same fraction Update already computes. When time falls to a threshold ratio, the foreground bar alternates between white and a warning colour, and the interval between toggles shortens as time nears zero. I keep the threshold, the two interval bounds and the warning colour as fields next to tunaScale. The other gauge tuning lives there as plain fields, and the bonus constants class is outside what I want to touch. The defaults are a ratio of 0.25, intervals of 400 ms and 100 ms, and Color.Red.

The logic goes in a small protected method beside UpdateTrans, which already handles a time-driven visual value in this class. It takes time and the elapsed TimeSpan. Above the ratio it forces the colour to white, clears the blink timer and the on flag, and returns. At or below the ratio it scales time by the ratio into an amount clamped to 0..1. It lerps from the fast interval to the slow one by that amount, counts the blink timer down by the elapsed time, and when the timer reaches zero it flips the on flag and reloads the timer with the current interval. The colour is then the warning colour while the flag is on and white while it is off. DrawEx only has to swap Color.White for the stored colour in the foreground draw. The background keeps its white tint, so the frame of the gauge stays steady while the fill flashes.

Here is what that gives. With time at 0.25 the amount is 1 and the interval is 400 ms. With time at 0.125 the amount is 0.5 and the interval is lerp(100, 400, 0.5) = 250 ms. Right before the limit ends the interval approaches 100 ms. The timer is zero when the warning starts, so the bar turns red on the first frame at or below the ratio instead of waiting a full interval. With time at 0.5 the method returns white, exactly as the bar is drawn today, so nothing changes for the first three quarters of the round.

The call goes straight after rectTuna is rebuilt and before the time-up check. On the frame where time is at or below zero, the colour is still set, but the time-up branch then sets enableDrawEx to false, and DrawEx already returns early in that case. So the last colour is never seen and I need no special handling there. Calling after the time-up check would not work either, because that branch returns before reaching it.

Death needs attention. The isDead branch returns at the top of Update, and enableDrawEx stays true until nextScene has counted down its three seconds. The gauge keeps being drawn during that countdown, but nothing updates it. If the player dies mid-flash, the bar would freeze in red for those seconds and look like a warning still running. So the isDead branch resets the colour to white on every frame it runs. That is cheap and it makes the gauge simply stop. I also fix the comment in that branch, which says Update only counts down after death, since that is no longer entirely true.

Initialize sets the colour back to white and clears the timer and flag, next to where it already resets gameLimit and nextSpornAry. If a state object is initialized again, it then does not start a new round with a red bar or a half-run timer. The field initializers give the same values, so a fresh instance behaves the same either way.

I considered tinting with Color.Lerp instead of a hard toggle, and scaling the bar with a pulse. A smooth tint toward red reads less clearly as "hurry" than a flash. Pulsing the scale would shift the bar around its (344, 634) origin, because the draw uses Vector2.Zero as origin, and would need the origin logic redone. A sound cue would need a sound name that I cannot be sure exists, so I leave audio alone.

One edge case is a threshold of zero or below. The scaling divides by the ratio, so I treat a non-positive ratio as "warning off" and take the white branch before dividing. Clamping the amount covers a negative time on the final frame, which can reach the method because it is called before time is checked with <= 0, and the clamp costs nothing. TimeSpan.FromMilliseconds may round the interval to whole milliseconds. At these sizes that makes no visible difference.

Nothing outside this class changes. The desktop test only asserts that the game state is a GeroNekoBonusGame2, and the public surface is untouched. The new method is protected like UpdateTrans, and the fields are private. The gauge width, the spawn timers, the collision handling and the score bonus on time-up and on the miss message all keep their present lines.

A test should pin the colour against the fraction. Above the ratio the colour is white. On the first frame at or below it the colour is red. It flips after the interval has elapsed, 400 ms near the threshold and about 250 ms at half of it. Once isDead is set the colour is white again. DrawEx can then be checked for drawing the foreground with that colour, while the background draw stays white.

@@ -53,6 +53,19 @@
 		TimeSpan nextSpornAry = new TimeSpan();
 		float tunaScale = 0.75f;
 		/// <summary>
+		/// Fraction of the time limit at or below which the gauge starts to flash.
+		/// </summary>
+		float gaugeWarnRatio = 0.25f;
+		/// <summary>
+		/// Flash interval in milliseconds when the warning starts, and as time nears zero.
+		/// </summary>
+		float gaugeBlinkSlowMs = 400f;
+		float gaugeBlinkFastMs = 100f;
+		Color gaugeWarnColor = Color.Red;
+		Color gaugeColor = Color.White;
+		TimeSpan gaugeBlinkTimer = new TimeSpan();
+		bool gaugeBlinkOn = false;
+		/// <summary>
 		/// Delay between death and the miss message, counted down in Update.
 		/// </summary>
 		TimeSpan nextScene=new TimeSpan(0,0,3);
@@ -65,6 +78,9 @@
 			enableDrawEx = true;
 			gameLimit = new TimeSpan(0, 0, GeroNekoConstBonus2.GameLimitSec);
 			nextSpornAry = new TimeSpan(0, 0, 0,0,GeroNekoConstBonus2.NextSpornAry);
+			gaugeColor = Color.White;
+			gaugeBlinkTimer = TimeSpan.Zero;
+			gaugeBlinkOn = false;
 
 			int _scriptIdx = GetScriptIdx("GERONEKO");
 
@@ -112,7 +128,10 @@
 
 			if (isDead)
 			{
-				// After death, Update only counts down. When the three seconds run out, the miss
+				// The gauge is still drawn during the countdown, so stop any warning flash.
+				gaugeColor = Color.White;
+
+				// After death, Update only resets the gauge colour and counts down. When the three seconds run out, the miss
 				// message is shown and the timer jumps to 10 minutes 10 seconds, so it does not
 				// fire again soon.
 				nextScene -= gameTime.ElapsedGameTime;
@@ -153,6 +172,9 @@
 
 			int width = (int)MathHelper.Lerp(0f, 740f, time);
 			rectTuna = new Rectangle(rectTuna.X, rectTuna.Y, width, rectTuna.Height);
+
+			// Flash the gauge once the fraction left reaches gaugeWarnRatio.
+			UpdateGaugeWarning(time, gameTime.ElapsedGameTime);
 
 
 			// Because the fraction is taken before subtracting, time-up fires on the frame after
@@ -331,7 +353,37 @@
 			}
 		}
 		/// <summary>
+		/// Flashes the gauge between white and gaugeWarnColor once the fraction of the limit left
+		/// falls to gaugeWarnRatio. The interval runs from gaugeBlinkSlowMs at the start of the
+		/// warning down to gaugeBlinkFastMs as the fraction nears zero, e.g. 250 ms at half the
+		/// ratio. Above the ratio, or with a ratio of zero or less, the gauge stays white.
+		/// </summary>
+		protected void UpdateGaugeWarning(float time, TimeSpan elapsedTime)
+		{
+			if (gaugeWarnRatio <= 0 || time > gaugeWarnRatio)
+			{
+				gaugeColor = Color.White;
+				gaugeBlinkTimer = TimeSpan.Zero;
+				gaugeBlinkOn = false;
+				return;
+			}
+
+			float amount = MathHelper.Clamp(time / gaugeWarnRatio, 0f, 1f);
+			float intervalMs = MathHelper.Lerp(gaugeBlinkFastMs, gaugeBlinkSlowMs, amount);
+
+			// The timer starts at zero, so the first warning frame turns the gauge red at once.
+			gaugeBlinkTimer -= elapsedTime;
+			if (gaugeBlinkTimer.TotalMilliseconds <= 0)
+			{
+				gaugeBlinkOn = !gaugeBlinkOn;
+				gaugeBlinkTimer = TimeSpan.FromMilliseconds(intervalMs);
+			}
+
+			gaugeColor = gaugeBlinkOn ? gaugeWarnColor : Color.White;
+		}
+		/// <summary>
 		/// Draws the gauge background, then the shrinking foreground, at (344, 634) scaled by 0.75.
+		/// The foreground uses the current warning colour, so it flashes near time-up.
 		/// It is skipped before the sheet loads and after the round ends.
 		/// </summary>
 		public override void DrawEx(SpriteBatch sb)
@@ -349,7 +401,7 @@
 			Vector2 posTuna = new Vector2(344, 634);
 			sb.Draw(upet.Texture, posTuna, upet.SourceRectangle(keyTunaBg), Color.White, 0, Vector2.Zero,
 				tunaScale, SpriteEffects.None, 0);
-			sb.Draw(upet.Texture, posTuna, rectTuna, Color.White, 0, Vector2.Zero,
+			sb.Draw(upet.Texture, posTuna, rectTuna, gaugeColor, 0, Vector2.Zero,
 				tunaScale, SpriteEffects.None, 0);
 
 			// Indexer assignment replaces the entry that Initialize added with Add, rebuilding it
